In the password window, a refused entry is hard to correct. After a warning, or when the base refuses the password, the focus stays where it was. Coming back to a masked box usually leaves the caret among the asterisks, so retyping adds to hidden text and the entries differ again. After a refusal, the user should land in the box to retype, with its content selected: the confirmation if it was left empty, otherwise the password. Entering either box by keyboard or plain click should also select everything. Messages, checks and typed text stay as they are.

The click handler of Valider has three ways of not succeeding: the password is empty, the two entries differ, or Moteur.RenseignerMotDePasse returns false. In the first two it shows a message box and returns. In the third it falls out of the if block, and the comment there says the form stays open with the typed text so the user can try again. None of the three does anything about where the user is when the window comes back.

What happens next depends on how the click was triggered. If the user clicks the button with the mouse, the focus is on Valider after the message, and typing goes nowhere useful. If the button is triggered by the Enter key from a text box, the caret is still in that box, right after the last asterisk. Neither place is chosen because of what was wrong with the entry.

The more awkward half is the text box itself. A Windows Forms TextBox selects its whole content by itself only the first time it receives the focus, and only when no mouse button is down. On later visits it keeps its old caret position. In an ordinary field that is harmless, because the leftover text can be read. Here both boxes have a PasswordChar, so a new entry glued to the old one shows up only as a longer row of asterisks.

An example makes it concrete. The user types soleil1 in txtMdp and soleil2 in txtConfirmation, then presses Enter. Today the comparison fails, the warning appears, and the caret is still at the end of the confirmation. Typing soleil1 again gives soleil2soleil1, so the next attempt meets the same warning, although the user has typed the right thing. With the new behaviour the focus goes to txtMdp with soleil1 selected; typing replaces it, Tab moves to the confirmation with soleil2 selected, and typing replaces that too. Both boxes then hold soleil1 and the call to Moteur is reached.

Which box to return to needs a decision for each refusal. For an empty password it is plainly txtMdp. For a mismatch there are two situations. If the confirmation is empty, it was merely skipped, and the first entry is probably fine, so the confirmation is the box to fill. If both hold something, nothing tells which one is mistyped, and the user cannot read either, so starting again from the first box is the only order that repairs both cases. With soleil1 and an empty confirmation, the message is the same as today but the caret waits in txtConfirmation.

When the base refuses the password, the entries already agree, so the password itself has to change. That also means starting from txtMdp. RenseignerMotDePasse shows its own message in that case, according to the existing comment, so the window should add no text of its own; it only places the focus once the call has returned.

I consider emptying the boxes instead, which would also prevent the gluing. I prefer not to: the comment in the success branch states that the typed text is kept, and a user whose refusal has a passing cause can press Valider again without retyping. Selecting the content gives both possibilities, since the first key typed replaces everything and pressing Enter submits the same text again. Disabling Valider until the entries match is another route, but it would make the warning about differing entries unreachable, and its wording should stay.

Selecting only in the refusal path is not enough. After a mismatch the user moves from the first box to the second with Tab, and that second box has usually had the focus already, so it would not select its content. The rule therefore belongs on the Enter event of both masked boxes, with the refusal path using a small shared method that moves the focus and selects. That method still selects explicitly, because Focus raises no Enter event when the box is already the active control, which is exactly the case of Enter pressed inside txtMdp.

Mouse entry needs separate care. When a box is entered by a click, Enter is raised while the button is still down, and the box places its caret afterwards, which wipes out a selection made too early. So the Enter handler only remembers the box in that case, and the MouseUp handler selects once the click is over. The memory is cleared there, so a second click in the same box puts the caret where the user wants it. If the user drags across part of the text on the way in, SelectionLength is not zero and that choice is respected.

The form's public face does not change. The main window creates it with the parameterless constructor, and a test recognises it by its type; both keep working as they do now. The success branch still shows its message, sets DialogResult to OK and closes, and the same text is handed to Moteur. The Load handler, which takes the icon from the owner and centres the window, has no part in this and is left alone.

The header comment describes what the window does on success, so I extend it with what happens on refusal. That behaviour is now deliberate, and a later reader could otherwise take the focus moves for decoration. The handlers also carry a short explanation of why the mouse case waits for the button to be released, because that is the part most likely to be simplified away by someone who tries it only with the keyboard.

Tests should show the form, since focus means little on a window that is not visible. They should pin the active control and the selection after each refusal: empty password, empty confirmation, differing entries, and a false result from Moteur, each with the texts still in place. One more should enter a filled box twice by keyboard and find everything selected the second time. The plain click and the drag are worth a check by hand, because simulated mouse input in this area is probably fragile.

@@ -2,7 +2,8 @@
  * Takes a password typed twice in masked boxes and, once it is non-empty and both entries match,
  * hands it to Moteur.RenseignerMotDePasse. Only when that call returns true does the dialog report
  * OK and close. The Load handler reads Owner.Icon, so the window expects to be shown with an owner
- * set.
+ * set. When an entry is refused, the typed text stays in the boxes and the focus goes to the box to
+ * type again, with its whole content selected, so that the new entry replaces the old one.
  */
 namespace Quatevia.Pmsi.ISatisfaction.UI.Fenetres
 {
@@ -22,6 +23,9 @@
         private TextBox txtConfirmation;
         private Button btnValider;
         private Button btnAnnuler;
+
+        // Masked box that has just been entered by a mouse click whose button is still down.
+        private TextBox saisieEntreeParClic;
 
         public GestionMdp()
         {
@@ -45,6 +49,8 @@
             this.txtMdp.Name = "txtMdp";
             this.txtMdp.PasswordChar = '*';
             this.txtMdp.Size = new System.Drawing.Size(180, 20);
+            this.txtMdp.Enter += new EventHandler(this.SaisieMasquee_Enter);
+            this.txtMdp.MouseUp += new MouseEventHandler(this.SaisieMasquee_MouseUp);
             this.lblConfirmation.AutoSize = true;
             this.lblConfirmation.Location = new System.Drawing.Point(12, 48);
             this.lblConfirmation.Name = "lblConfirmation";
@@ -53,6 +59,8 @@
             this.txtConfirmation.Name = "txtConfirmation";
             this.txtConfirmation.PasswordChar = '*';
             this.txtConfirmation.Size = new System.Drawing.Size(180, 20);
+            this.txtConfirmation.Enter += new EventHandler(this.SaisieMasquee_Enter);
+            this.txtConfirmation.MouseUp += new MouseEventHandler(this.SaisieMasquee_MouseUp);
             this.btnValider.Location = new System.Drawing.Point(154, 80);
             this.btnValider.Name = "btnValider";
             this.btnValider.Size = new System.Drawing.Size(75, 23);
@@ -88,6 +96,55 @@
             CenterToParent();
         }
 
+        /// <summary>
+        /// Selects the whole entry each time a masked box is entered. A TextBox does so by itself
+        /// only the first time; afterwards the caret stays among the asterisks, and what is typed
+        /// is added to text that the user cannot read.
+        /// </summary>
+        private void SaisieMasquee_Enter(object sender, EventArgs e)
+        {
+            TextBox saisie = (TextBox)sender;
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                saisieEntreeParClic = null;
+                saisie.SelectAll();
+            }
+            else
+            {
+                // The click places the caret after this event and would undo the selection, which
+                // is therefore left to SaisieMasquee_MouseUp.
+                saisieEntreeParClic = saisie;
+            }
+        }
+
+        /// <summary>
+        /// Ends an entry by mouse click: selects everything, unless the user has selected a part
+        /// by dragging. Later clicks in the same box place the caret as usual.
+        /// </summary>
+        private void SaisieMasquee_MouseUp(object sender, MouseEventArgs e)
+        {
+            TextBox saisie = (TextBox)sender;
+            if (saisieEntreeParClic != saisie)
+            {
+                return;
+            }
+            saisieEntreeParClic = null;
+            if (saisie.SelectionLength == 0)
+            {
+                saisie.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Brings the user back to a box after a refusal, ready to type over its content.
+        /// </summary>
+        private void RedemanderSaisie(TextBox saisie)
+        {
+            saisie.Focus();
+            // Focus raises no Enter event when the box is already the active control.
+            saisie.SelectAll();
+        }
+
         private void btnValider_Click(object sender, EventArgs e)
         {
             // The empty case is tested first, because an empty password with an empty confirmation
@@ -95,11 +152,15 @@
             if (txtMdp.Text == string.Empty)
             {
                 MessageBox.Show("Le mot de passe ne peut pas être vide.", "Mot de passe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RedemanderSaisie(txtMdp);
                 return;
             }
             if (txtMdp.Text != txtConfirmation.Text)
             {
                 MessageBox.Show("Les deux saisies du mot de passe diffèrent.", "Mot de passe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // An empty confirmation was only left out. Otherwise nothing tells which of the two
+                // masked entries is mistyped, so the user starts again from the first.
+                RedemanderSaisie(txtConfirmation.TextLength == 0 ? txtConfirmation : txtMdp);
                 return;
             }
             // RenseignerMotDePasse shows its own message when the base refuses the password.
@@ -111,6 +172,11 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                // Both entries agree here, so it is the password itself that has to change.
+                RedemanderSaisie(txtMdp);
+            }
         }
     }
 }
